ClearUserListView offers IsLoading so that a screen can tell when the clear user list is still being fetched, but it reads false even while a request is outstanding. It should be true from the request until the reply arrives, whatever the result, so that callers can rely on it.

IsLoading returns the isLoading field, which starts as false. loadClearUserListReq posts GetQuestClearUserList and sets status to waiting_e, but leaves isLoading alone, and responcePacket only ever assigns false to it. The clearing half of the flag exists and the setting half does not. QuestTop tests clView.IsLoading in an if, so that branch is probably meant for the waiting period and cannot be reached while the list is being fetched.

I set the flag in loadClearUserListReq, just before post. If post ever hands back a reply before it returns, setting the flag afterwards would overwrite the clear and leave the view loading for good. Deriving IsLoading from status == Status.waiting_e is tempting, but status is assigned after post and would have exactly that weakness, so I keep the separate flag. I leave the status assignment where it is, because post may touch status itself and that still has to be checked.

Once the flag can be true, the place where it is cleared matters. Today the clear comes after the switch, so if JsonDecode throws on a malformed result_data, or SetClearUserData throws, the clear is skipped. That is harmless while the flag is always false, but it would become a stuck loading state. I therefore clear it on entry to responcePacket. The exception still propagates as it does now, and both the success and default branches set status as before. A try/finally would also work, but it wraps the whole switch for no further gain.

Take a request whose reply comes a second later with success_e: half a second in, IsLoading is false today and becomes true; after the reply it is false either way, with status complete_e. With a failing result it is likewise true while waiting, then false with status error_e. A test should pin down both sequences, plus a success reply that cannot be decoded, after which IsLoading must be false. It is worth checking that QuestTop's loading branch behaves well now that it can run, and that the packet base class calls responcePacket on timeouts too.

@@ -27,6 +27,7 @@
 	
 	/// <summary>
 	/// データを取得中かどうか
+	/// True from loadClearUserListReq until responcePacket receives the reply.
 	/// </summary>
 	bool isLoading = false;
 	public bool IsLoading
@@ -54,6 +55,9 @@
 			SetParam("quest_id", missionInfo.questId);
 			SetParam("mission_id", missionInfo.missionId);
 		}
+
+		// Set before posting, so that a reply handled inside post still clears it.
+		isLoading = true;
 		post("GetQuestClearUserList");
 		status = Status.waiting_e;
 	}
@@ -168,6 +172,10 @@
 	//パケットからの返事を受け取るメソッド待ち受け
 	protected override void responcePacket(PacketBase.Result resultCode, string result_data)
 	{
+		// The request is over whatever the result. Cleared before decoding, so that a reply
+		// that cannot be decoded does not leave the view loading.
+		isLoading = false;
+
 		switch ((Result)resultCode) {
 		case Result.success_e:
 			// The decoded list is kept here and also handed to ClearUserData.
@@ -179,8 +187,5 @@
 			status = Status.error_e;
 			break;
 		}
-		
-		// Cleared whatever the result.
-		isLoading = false;
 	}
 }
